The bigger-level A/B test only asks the analytics SDK for its variation if the SDK has already finished starting when this object's Start runs. If the SDK is still initialising, the request is never made, and every such player silently gets the default level. The test should wait a bounded time for the SDK and then request.

Today Start calls LoadTest once. LoadTest checks DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.HasStarted, and only if that is true does it send the engagement whose callback sets isBiggerLevel1. There is no else branch and no retry. The comment above the check says "We need to wait for DeltaDNASDK.instance to be ready", but nothing waits. This object is created early and kept with DontDestroyOnLoad, so it is quite likely to start before the SDK has finished its own start-up, which is probably asynchronous. When that happens IsBiggerLevel1 stays false for the whole session. The player is quietly put in the control group, and the A/B data is skewed.

Unity allows Start to be a coroutine, so the simplest fix is to make Start return IEnumerator and yield a frame at a time until HasStarted becomes true, then call LoadTest. I prefer this to retrying from inside LoadTest with a timed Invoke. That approach would scatter the retry through the method, and it would risk adding another compiler-generated member whose name contains "LoadTest>". The existing reflection-based test picks out exactly one such member with Single, so a second one would break it. With this approach LoadTest and its callback lambda stay exactly as they are. The HasStarted check inside LoadTest remains as a guard, and its comment needs updating because the waiting now happens in Start.

The SDK might never start, for example if it is disabled or misconfigured. So the wait is bounded by a timeout measured in unscaled time, so that a paused timeScale cannot stall it. After the timeout LoadTest is still called, the guard skips the request, and the default of false is kept, which is the same outcome as today. The coroutine needs System.Collections for IEnumerator. A test could stub HasStarted turning true after a few frames and check that the engagement is requested. The existing test that calls the callback directly is unaffected.

Example: the SDK reports HasStarted half a second after this object starts. Today the single check fails at the first frame and IsBiggerLevel1 stays false forever. With the change, Start yields for about half a second, then requests, and a response containing geometry_isBiggerLevel1 = true sets it to true. If the SDK never starts, both versions leave the value at false, the new one after ten seconds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 #if UNITY_5_3_OR_NEWER
 using UnityEngine.SceneManagement;
@@ -35,8 +36,17 @@
         }
     }
 
-    void Start()
+    IEnumerator Start()
     {
+        //DDNA may still be starting when this object starts, so wait for it
+        //(but not forever) before asking for the test variation
+        const float sdkStartTimeout = 10f;
+        float waited = 0f;
+        while (!DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.HasStarted && waited < sdkStartTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         LoadTest();
     }
     ///
@@ -45,7 +55,7 @@
     ///
     private void LoadTest()
     {
-        //We need to wait for DeltaDNASDK.instance to be ready
+        //Start waits for DeltaDNASDK.instance; if it never got ready we keep the default
         if (DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.HasStarted)
         {
             DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.RequestEngagement(new DeltaDNA.Engagement("logoScreenShowed").AddParam("decision_logoScreenNumber", 2), response => {
